Tree node captions say nothing about what kind of thing an item is. A relationship without a name shows only its two ends, such as "(A → B)", so two unnamed relationships with different stereotypes between the same items look identical in a tree. One that also lacks a resolvable end shows nothing useful at all.

Let whoever asks for a tree node caption, for an ordinary item or a relationship, choose to have the item's stereotypes in front, in guillemets, using the same names the shapes show. Captions requested without this choice must stay exactly as they are.

GetCaptionOfNode hands the item to GetCaptionBySituation with isNode set and returns whatever comes back. GetRelationNodeCaption starts from that same caption and, when both ends resolve, follows it with the source and target. Its own comment gives the two shapes a reader can meet: "uses(A → B)" for a named relationship and "(A → B)" for one without a name. Neither method gives the caller any say in the matter, since the item is the only argument.

The weak spot is the unnamed relationship. In a model many relationships carry no name, because their stereotype already says what they mean. Take two of them from A to B, one stereotyped satisfy and the other verify. Both come out as "(A → B)", and someone picking one from a tree has nothing to go on. If an end cannot be resolved, the comment says only the node caption is left, which for an unnamed relationship is presumably an empty string.

The information already exists. TryGetDisplayStereotypes produces one entry per stereotype with an id and a shown name, and returns false when there are none. It is made for shapes, though, and delivers PropertyItem objects built from the id and the name twice. For a caption I want only the names, in the same language and with the same exclusions the shapes use, because a tree that says one thing while the diagram says another would be worse than a tree that says nothing.

I therefore let the existing loop feed both uses. It becomes a private iterator, ShownStereotypesOf, that yields a pair of id and shown name where it now adds a PropertyItem to the list. TryGetDisplayStereotypes turns those pairs into the same PropertyItem entries, in the same order, and still returns whether the count is above zero. The rule that picks a name stays in one place and is not copied for the caption.

The alternative is to call TryGetDisplayStereotypes from the caption code and read the name back out of each PropertyItem. That ties a plain text caption to the layout of a type meant for updating shapes, where the name is passed in two positions and I would have to decide which one is the right one to read. Pairs say directly what they hold. A second loop over the applied stereotypes would be worse still, as the two would drift apart the first time the naming rule changes.

The choice itself is an optional bool, showStereotypes, on both GetCaptionOfNode and GetRelationNodeCaption, false by default. Optional arguments are already how the file's neighbouring caption methods offer variations. The present callers pass just the item, for instance when a refresh computes a new node value or when a list of relationships is filled, so they keep compiling and keep their text. Making the stereotypes appear everywhere at once would change every tree, and that is a decision for each view.

The relationship method passes the flag down to GetCaptionOfNode and does not add the stereotypes itself. This puts them in front of the name and before the bracketed ends, and the part that appends source and target needs no knowledge of them. It also means a relationship with a missing end still benefits, because the text is put together before the ends are looked up. An ordinary item gains the same option through the same path.

With a relationship stereotyped satisfy from A to B, the unnamed case gives "(A → B)" now, and still does without the flag. With the flag it gives "«satisfy»(A → B)". If the relationship is named uses, the text goes from "uses(A → B)" to "«satisfy» uses(A → B)". If it is unnamed and its target is gone, the caption goes from empty to "«satisfy»". The space is added only when there is a caption to separate from the guillemets, which is why the unnamed cases carry no stray blank.

Several stereotypes share one pair of guillemets, separated by a comma and a space, as UML notation commonly writes them. An item with block and system shows "«block, system» Engine". I drop empty names here, since an entry is only checked against null before it is yielded and an empty one would leave a dangling comma. I also drop repeated names, because two stereotypes can probably share a keyword and repeating the word tells the reader nothing. Neither filter touches the list that shapes receive.

When no name remains, the caption comes back untouched, so no empty pair of guillemets can appear. The iterator runs lazily, but both consumers call ToList straight away, so nothing is held back until the model has moved on. The out parameter is no obstacle either: an iterator cannot have one, so it stays on the public method, and the loop only uses out with local variables.

One thing still has to be checked before a view turns the option on: whether GetCaptionBySituation already writes stereotypes into the node caption for some kinds of item. The examples in the relationship comment suggest it does not for relationships, but for other kinds I only assume so. Since the flag is off by default, a surprise there would show only in the view that asks for it.

Tests should first pin the default: both methods called with the item alone return what they return now, for a named and an unnamed relationship. With the flag on, they should cover one stereotype, two stereotypes, two with the same shown name, none at all, and an unnamed relationship with an unresolvable end. For TryGetDisplayStereotypes, a test should confirm that an item with two applied stereotypes still yields two entries in the applied order, and that an item without any yields false and an empty list.

@@ -15,11 +15,14 @@
         #region 文本获取
 
         /// <summary>
-        /// The caption of the item as a tree node (one line).
+        /// The caption of the item as a tree node (one line). With showStereotypes the shown
+        /// names of its stereotypes stand in front, e.g. "«block» Engine", or alone when the
+        /// item has no caption of its own.
         /// </summary>
-        public static string GetCaptionOfNode(this DataItem dataItem)
+        public static string GetCaptionOfNode(this DataItem dataItem, bool showStereotypes = false)
         {
-            return GetCaptionBySituation(dataItem, isNode: true);
+            string caption = GetCaptionBySituation(dataItem, isNode: true);
+            return showStereotypes ? AddStereotypesInFront(dataItem, caption) : caption;
         }
 
         /// <summary>
@@ -43,11 +46,14 @@
         /// <summary>
         /// The caption of a relationship as a tree node: its node caption followed by its source
         /// and target, e.g. "uses(A → B)", or "(A → B)" when it has no name. A relationship whose
-        /// ends cannot both be resolved shows its node caption only.
+        /// ends cannot both be resolved shows its node caption only. With showStereotypes the
+        /// node caption starts with the stereotypes, e.g. "«satisfy» uses(A → B)", or
+        /// "«satisfy»(A → B)" when it has no name, which tells unnamed relationships between
+        /// the same ends apart.
         /// </summary>
-        public static string GetRelationNodeCaption(this DataItem dataItem)
+        public static string GetRelationNodeCaption(this DataItem dataItem, bool showStereotypes = false)
         {
-            string caption = GetCaptionOfNode(dataItem);
+            string caption = GetCaptionOfNode(dataItem, showStereotypes);
             if (!string.IsNullOrEmpty(dataItem.SourceId) && !string.IsNullOrEmpty(dataItem.TargetId)
                 && DataExtends.TryGetDataItem(currentService, dataItem.SourceId, out DataItem source)
                 && DataExtends.TryGetDataItem(currentService, dataItem.TargetId, out DataItem target))
@@ -83,7 +89,20 @@
         /// </summary>
         public static bool TryGetDisplayStereotypes(this DataItem dataItem, out List<PropertyItem> stereotypes)
         {
-            stereotypes = new List<PropertyItem>();
+            stereotypes = ShownStereotypesOf(dataItem)
+                .Select(o => new PropertyItem(o.Key, o.Value, o.Value))
+                .ToList();
+            return stereotypes.Count > 0;
+        }
+
+        /// <summary>
+        /// The id (key) and the shown name (value) of each stereotype applied to the item and not
+        /// derived from InvisibleStereotype, in the order they are applied. A stereotype for which
+        /// no name can be found is left out. Shapes and tree captions both take their names from
+        /// here, so that they show the same ones.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ShownStereotypesOf(DataItem dataItem)
+        {
             if (TryGetDataProperty(dataItem, "Applied Stereotype", out DataProperty dataProperty))
             {
                 foreach (string stereotypeId in dataProperty.Value.ToListBySplit(';'))
@@ -112,11 +131,31 @@
                     }
                     if (name != null)
                     {
-                        stereotypes.Add(new PropertyItem(stereotypeId, name, name));
+                        yield return new KeyValuePair<string, string>(stereotypeId, name);
                     }
                 }
             }
-            return stereotypes.Count > 0;
+        }
+
+        /// <summary>
+        /// The caption with the shown names of the item's stereotypes in front, in one pair of
+        /// guillemets, e.g. "«block, system» Engine". Each name appears once. The caption is
+        /// returned as it is when the item shows no stereotype.
+        /// </summary>
+        private static string AddStereotypesInFront(DataItem dataItem, string caption)
+        {
+            List<string> names = ShownStereotypesOf(dataItem)
+                .Select(o => o.Value)
+                .Where(o => !string.IsNullOrEmpty(o))
+                .Distinct()
+                .ToList();
+            if (names.Count == 0)
+            {
+                return caption;
+            }
+            string stereotypeText = "«" + string.Join(", ", names) + "»";
+            // No blank without a caption, so that an unnamed relationship reads "«satisfy»(A → B)".
+            return string.IsNullOrEmpty(caption) ? stereotypeText : $"{stereotypeText} {caption}";
         }
 
         #endregion
